The storer master data contract is all or nothing. Code that only looks up a storer must also accept deletion, Excel import and the assignment of data permissions to accounts, and a stand-in for any one of those areas has to supply every operation. Make it possible to depend on, or implement, lookup, maintenance and data permission assignment separately. Everything that uses or implements IStorerMasterDataService today must keep compiling with the same signatures. Each area should also read completely on its own, so describe the parameters and results that are currently undocumented or misdescribed.

IStorerMasterDataService declares every storer operation directly in one interface body. Looking up a storer with Query, Get or GetStorerList sits in the same contract as ExcelImport, and that sits beside QueryBindDataPermissions, GetAccount and BindDataPermissions, which are about accounts and what they may see. These are three different jobs with three different kinds of consumer. The type system offers only the whole set, so a method that needs one lookup has to ask for permission assignment too.

The cost shows most clearly in a stand-in. StorerMasterDataService implements eleven methods for this interface, and any other implementation owes the same eleven. A fake used to test a piece of code that only calls Get("A01") has to write bodies for importing and for binding permissions, none of which that code can reach. The signature of the consumer also says nothing useful: a parameter of type IStorerMasterDataService could delete storers or reassign accounts, and a reader must go through the body to find out that it does not.

I want three narrower contracts with the existing interface inheriting all of them. IStorerMasterDataReader holds the lookups, IStorerMasterDataEditor holds maintenance, including the import, and IStorerDataPermissionBinder holds the account side. IStorerMasterDataService then has an empty body and remains the full set by inheritance. Its name, namespace and total list of operations do not change, and that is what keeps it compatible for the code that already refers to it.

The obvious alternative is to cut the permission methods out and give them a service of their own. The namespaces in play suggest it, since the account models come from another module than the storer models. But that would break every caller that reaches GetAccount or BindDataPermissions through IStorerMasterDataService, and it would force the implementing class to be divided at the same time. Inheritance gives consumers the narrow view now and leaves a physical separation possible later. Adding forwarding members to the main interface would be worse, because redeclaring an inherited signature hides it and leaves two slots for one operation.

Get and GetStorerList have to move, because Get now sits just before ExcelImport and GetStorerList just after it. Both are reads, so they belong next to Query. Moving them changes no signature: Get still takes a string code, GetStorerList still takes a StorerMasterDataQueryModel, and both return Task<IResultModel>. Edit is the one debatable case, since by its name and its single id it probably loads a record for the edit form. I keep it with Update, because it is only useful to someone about to change that record.

For the implementing class, nothing has to be written. StorerMasterDataService provides its methods as public members, and C# matches public members to inherited interface members just as it does to direct ones. No operation name appears in more than one of the three parts, so a call through IStorerMasterDataService stays unambiguous. An explicit implementation written as IStorerMasterDataService.Get would stop compiling, since that member would now belong to the reader contract. The known implementation does not do that, but any hand-written fakes still have to be checked for it.

Two examples make the difference concrete. Take a variable service of type IStorerMasterDataService and the call service.Get("A01"). Under the present lines it binds to the member declared in that interface; under the new ones it binds to the same signature inherited from IStorerMasterDataReader and reaches the same public method. Now take a helper that only needs lookups. At present its narrowest parameter type is IStorerMasterDataService, through which BindDataPermissions is also callable. With the reader contract as its parameter type, the same service object can be passed without a cast, Get("A01") works, and a call to BindDataPermissions inside the helper is a compile error.

Reflection is the place where a difference can be noticed. Asking typeof(IStorerMasterDataService) for its methods returns the declared ones today, and will return none once they are all inherited, because GetMethods on an interface does not include its base interfaces. Container registration needs a look as well. The service is probably registered under IStorerMasterDataService, so constructor injection of a narrower contract needs its own registration; passing the service on as the narrower type needs nothing. I choose names that do not end in Service, so that a scan by that suffix would not pick them up by accident.

Splitting the contract also makes the gaps in its comments matter more. ExcelImport has no returns text, GetStorerList does not describe its model, QueryBindDataPermissions describes neither input nor result, and GetAccount leaves both model and type unexplained. BindDataPermissions calls its argument an update model although the type is AccountDataPermissionAddModel. Someone implementing only the permission part would have little else to go on, so I fill these in and correct that wording in the same Chinese style as the neighbouring comments.

A test here is mostly about shape. It should assign a StorerMasterDataService to each of the three contracts and to IStorerMasterDataService, which the compiler then proves. A fake that implements only the permission contract with its three methods should be accepted where that contract is asked for. It is also worth pinning that the methods of IStorerMasterDataService and its inherited interfaces together still number eleven, so that an operation cannot drop out of the full set unnoticed.

@@ -10,9 +10,16 @@
 namespace SysaTro.Module.Wms.Application.StorerMasterDataService
 {
     /// <summary>
-    /// 货主主数据 - 服务定义
+    /// 货主主数据 - 服务定义（包含查询、维护、数据权限分配）
     /// </summary>
-    public interface IStorerMasterDataService
+    public interface IStorerMasterDataService : IStorerMasterDataReader, IStorerMasterDataEditor, IStorerDataPermissionBinder
+    {
+    }
+
+    /// <summary>
+    /// 货主主数据 - 查询定义
+    /// </summary>
+    public interface IStorerMasterDataReader
     {
         /// <summary>
         /// 查询货主主数据
@@ -20,6 +27,27 @@
         /// <param name="model">查询条件模型</param>
         /// <returns>货主主数据结果模型</returns>
         Task<IResultModel> Query(StorerMasterDataQueryModel model);
+
+        /// <summary>
+        /// 获取货主主数据
+        /// </summary>
+        /// <param name="code">货主编码</param>
+        /// <returns>货主主数据结果模型</returns>
+        Task<IResultModel> Get(string code);
+
+        /// <summary>
+        /// 获取货主列表
+        /// </summary>
+        /// <param name="model">查询条件模型</param>
+        /// <returns>货主结果</returns>
+        Task<IResultModel> GetStorerList(StorerMasterDataQueryModel model);
+    }
+
+    /// <summary>
+    /// 货主主数据 - 维护定义
+    /// </summary>
+    public interface IStorerMasterDataEditor
+    {
 
         /// <summary>
         /// 添加货主主数据
@@ -50,39 +78,37 @@
         Task<IResultModel> Update(StorerMasterDataUpdateModel model);
 
         /// <summary>
-        /// 获取货主主数据
-        /// </summary>
-        /// <param name="code">货主编码</param>
-        /// <returns>货主主数据结果模型</returns>
-        Task<IResultModel> Get(string code);
-
-        /// <summary>
         /// Excel导入货主
         /// </summary>
         /// <param name="model">导入数据模型</param>
+        /// <returns>导入结果</returns>
         Task<IResultModel> ExcelImport(ImportModel model);
+    }
 
-        /// <summary>
-        /// 获取货主列表
-        /// </summary>
-        /// <returns>货主结果</returns>
-        Task<IResultModel> GetStorerList(StorerMasterDataQueryModel model);
-
+    /// <summary>
+    /// 货主数据权限 - 分配定义
+    /// </summary>
+    public interface IStorerDataPermissionBinder
+    {
         /// <summary>
         /// 查询分配数据权限账号
         /// </summary>
+        /// <param name="model">查询条件模型</param>
+        /// <returns>结果</returns>
         Task<IResultModel> QueryBindDataPermissions(AccountDataPermissionQueryModel model);
 
         /// <summary>
         /// 获取账号
         /// </summary>
+        /// <param name="model">查询条件模型</param>
+        /// <param name="type">账号类型</param>
         /// <returns>结果</returns>
         Task<IResultModel> GetAccount(AccountQueryModel model, AccountType type);
 
         /// <summary>
         /// 分配数据权限
         /// </summary>
-        /// <param name="model">更新模型</param>
+        /// <param name="model">账号数据权限添加模型</param>
         /// <returns>结果</returns>
         Task<IResultModel> BindDataPermissions(AccountDataPermissionAddModel model);
     }
